The reply carries the terminal's transaction time as two raw strings, TimeStampDate and TimeStampTime, while the creation time arrives as a proper DateTime. Anyone who wants the terminal's time has to join and parse the two strings themselves. When a field is empty, blank, or has a different layout than expected, a naive parse throws, or each caller makes its own guess. The reply should offer the terminal time as one nullable date and time. It should be empty when either part is missing or unreadable and should never throw. The serialized contract and its field order must not change.

The contract stores the terminal's own stamp as two unparsed strings. The summary on TimeStampDate says so outright and contrasts it with CreatedAtDateTimeClientSide, which is a DateTime. The class does nothing else with those strings. So anyone who needs the moment the terminal recorded the transaction has to rebuild it: concatenate the date and time, pick a format, and call a parse method. That is the weak spot. Terminals send these fields in compact numeric forms, sometimes with or without seconds and sometimes with a two-digit year, and a failed record may leave one or both fields empty. A DateTime.ParseExact on such input throws a FormatException in the middle of handling a payment reply, which is the worst place for it.

I want a single read-only member on the reply, a nullable DateTime. It has a value only when both parts read cleanly and is null in every other case. Making it nullable rather than falling back to DateTime.MinValue or to CreatedAtDateTimeClientSide keeps a bad stamp distinguishable from a real one. A silent fallback to the client-side time would hide exactly the case a caller might need to notice.

The contract shape must stay exactly as it is. The class is a [DataContract], so DataContractSerializer only writes members marked [DataMember]. A plain get-only property without that attribute is ignored, and so are static fields and private static methods. The wire format, the alphabetical member order described in the header comment, and every existing property keep working unchanged. The extension method that builds the reply with an object initializer still compiles, because nothing it sets is touched. I also mend the header comment so it says the combined stamp is never written, and I extend the TimeStampDate summary to point at the new reading.

For parsing I use DateTime.TryParseExact with an explicit list of formats and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Parsing against the machine's current culture would make the result depend on the host, and the terminal's strings are not localized. The dates accepted are yyyyMMdd, yyMMdd and yyyy-MM-dd. The times accepted are HHmmss, HHmm, HH:mm:ss and HH:mm. The order matters for dates. An eight-digit value matches yyyyMMdd first. A six-digit value such as "240315" fails yyyyMMdd, because "2403" is taken as the year and "15" is no valid month, and it then matches yyMMdd as 2024-03-15. The time is parsed as a DateTime too, and only its TimeOfDay is kept, then added to the parsed date. Both inputs are trimmed first, and null or whitespace-only input is rejected before parsing is attempted.

The other approach the file suggests is to change the strings themselves, for example by normalizing them in the setters. That would alter what gets serialized, so I leave the raw strings exactly as they are received and only add a derived view.

Some edge cases. If the date is present and the time is empty, the result is null rather than midnight, because midnight would look like a genuine stamp. Out-of-range values such as a month of 13 or an hour of 25 fail TryParseExact and yield null. A leap day like "240229" is accepted, because 2024 is a leap year. The resulting DateTime has an unspecified kind, since the terminal gives no zone, and I do not claim one in the comments.

Two examples. With TimeStampDate "240315" and TimeStampTime "143005", today the caller gets only the two strings. The new property gives 2024-03-15 14:30:05. With TimeStampDate "20241332" and TimeStampTime "1430", a hand-written ParseExact would throw, whereas the new property returns null. The same happens with an empty date and any time.

A test should cover both digit lengths of the date, time with and without seconds and with colons, surrounding whitespace, a missing part on either side, and invalid month, day and hour values. It should also serialize an instance with DataContractSerializer and check that no element for the new property appears.

@@ -3,9 +3,11 @@
  * including card, terminal, authorization and receipt data, next to the inherited Success code.
  * Enumerated values travel as plain ints, and date and time stamps travel as separate strings. No
  * member sets an Order, so DataContractSerializer writes Success first and then these members in
- * alphabetical order, not in declaration order.
+ * alphabetical order, not in declaration order. TimeStamp, which reads the two stamp strings
+ * together, carries no DataMember and is never written.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Rallaria.CardTerminalCommunicator.DataContract
@@ -13,6 +15,10 @@
     [DataContract]
     public class ExecuteTransactionResponse: Response
     {
+        private static readonly string[] TimeStampDateFormats = { "yyyyMMdd", "yyMMdd", "yyyy-MM-dd" };
+
+        private static readonly string[] TimeStampTimeFormats = { "HHmmss", "HHmm", "HH:mm:ss", "HH:mm" };
+
         [DataMember]
         public string Id { get; set; }
 
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Date and time arrive as two unparsed strings, unlike CreatedAtDateTimeClientSide, which
-        /// is a DateTime.
+        /// is a DateTime. TimeStamp reads the two together when both can be parsed.
         /// </summary>
         [DataMember]
         public string TimeStampDate { get; set; }
@@ -65,6 +71,25 @@
         [DataMember]
         public string TimeStampTime { get; set; }
 
+        /// <summary>
+        /// TimeStampDate and TimeStampTime read together as one date and time. Null when either
+        /// part is missing, blank or not in one of the accepted formats, so a malformed stamp never
+        /// throws. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public DateTime? TimeStamp
+        {
+            get
+            {
+                DateTime date;
+                TimeSpan time;
+                if (!TryParseTimeStampDate(TimeStampDate, out date) || !TryParseTimeStampTime(TimeStampTime, out time))
+                {
+                    return null;
+                }
+                return date.Add(time);
+            }
+        }
+
         [DataMember]
         public string ResponseCode { get; set; }
 
@@ -157,6 +182,32 @@
 
         [DataMember]
         public string CustomerReceiptData { get; set; }
+
+        private static bool TryParseTimeStampDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), TimeStampDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseTimeStampTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), TimeStampTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
 
     }
 }
